The main menu treats the four pads unevenly. A pad's D-pad does nothing at all, so menu navigation works only with the left stick or the keyboard arrows. Holding a direction auto-repeats only on pad one or the keyboard, even though any pad can step the selection and any pad can claim the session with Start. A player on pad two or three gets single steps but no repeat.

Menu navigation should behave the same on every pad, by stick or by D-pad, including hold-to-repeat. Confirm, back and Start should read every pad the same way too.

ProcessInput reads pads in three different ways. The hold counters that drive auto-repeat are fed by `GameEngine.m_One_GamepadState.ThumbSticks.Left.Y` and the keyboard arrows only. The single-step tests for up and down are long `||` chains. Each chain checks a keyboard edge and then repeats the same stick comparison for m_One, m_Two, m_Three and m_Four against their old states. The confirm test, the back test and the four Press Start blocks repeat the same "button down now and not before" pattern once per pad. No test anywhere looks at `Buttons.DPadUp` or `Buttons.DPadDown`.

Two problems follow from this. The D-pad is ignored on every pad, and on a controller that is the usual way to move through a list. Auto-repeat also depends on which pad the player holds. The field comment and the comment above the hold checks both say that only pad one and the keyboard feed UpHoldDownCounter and DownHoldDownCounter. Yet whichever pad presses Start becomes m_MASTERINDEX, so the person actually driving the menu can easily be on pad two.

Adding D-pad checks to the existing chains would mean editing four more clauses in each of two conditions, and a third copy if the hold counters are to cover all pads. That duplication is the reason the pads already drifted apart. So I plan to rewrite the input reading around a few small private helpers and keep the selection logic untouched.

CurrentPad and OldPad map an index from 0 to 3 onto the engine's per-player fields. PadUpHeld and PadDownHeld define "held" for one pad state as the stick past zero or the matching D-pad button down. From those, AnyPadUpHeld, AnyPadDownHeld, AnyPadUpPressed and AnyPadDownPressed loop over a new PadCount of 4. PadButtonPressed, AnyPadButtonPressed and KeyPressed capture the edge test used by confirm, back and Start.

I use a switch to fetch the pad states rather than building arrays of GamePadState each call. That avoids allocating on every frame, and the helpers are plain static methods with no lambdas, for the same reason.

The new press test for a pad is "held now and not held last frame", using the combined stick-or-D-pad notion of held. For the stick alone this matches the current test exactly. Today's condition is Y > 0 now and, before, Y == 0 or Y < 0, which is simply "not Y > 0 before". So flicking straight from down to up still counts as a new press. The one new case is switching from stick-up to D-pad-up while up stays held. That counts as continuing the hold, not a second press, which I think is right because the player never let go of "up".

The hold checks become `AnyPadDownHeld(GameEngine) || GameEngine.m_KeyboardState.IsKeyDown(Keys.Down)` and the equivalent for up. The else branches keep dropping the flag and counter to 0, but now only when the direction is released everywhere. Holding down on two pads at once counts as one hold, since there is still one counter per direction.

I considered one counter per pad. That would let two players fight over the selection at different repeat phases, and the menu has a single cursor anyway. A shared hold is simpler and matches how the keyboard and pad one already combine.

The four blocks that move m_Selection stay exactly as they are: the auto-up, auto-down, single up and single down bodies, with their `Guide.IsTrialMode` skip over index 2 and their clamps to 0 and ItemCount. Only the conditions that trigger them change. The confirm body with its trial-mode branches and the back body setting FirstRun and returning are likewise untouched. Their conditions shrink to `KeyPressed(GameEngine, Keys.Enter) || AnyPadButtonPressed(GameEngine, Buttons.A)` and an equivalent for B, Back, Backspace and Escape. Those reads have no side effects, so reordering the `||` terms does not matter.

The Press Start blocks become a loop from 0 to 3. Each pad whose Start is newly pressed sets `m_MASTERINDEX = (PlayerIndex)Pad`, `m_MASTERINDEXNUMBER = Pad + 1`, clears FirstRun and calls GetDevice, exactly as each block did. PlayerIndex.One is 0, so the cast lines up. Because the loop runs in the same order and does not break, several pads pressing Start in one frame still each call GetDevice, and the highest-numbered one is left as master. The comment above it says this. The Space key branch after the loop stays as it is.

Here is an example, assuming AutoMoveCounter starts at 0, the full game is unlocked and m_Selection is 0. Pressing the D-pad down on pad two today does nothing, because every test looks only at stick Y, so the selection stays 0. With the new lines the first call sees PadDownHeld true now and false before, so the selection becomes 1 and the cycle sound plays.

In a second example, pad two's stick is held down for 26 consecutive calls. Today the first call steps to 1 and nothing more happens, because pad two never feeds DownHoldDownCounter. With the new lines the counter reaches 21 on call 21, which is more than AutoMovingEnterThresh, so MovingAutoDown is raised and AutoMoveCounter becomes 1. On call 26 AutoMoveCounter is 6, more than AutoMovingMaxCount of 5, so the selection moves to 2. On pad one or the keyboard the outcome is identical to today.

A remaining edge case is a leftover AutoMoveCounter. It is still never reset on release, so a second hold can start repeating slightly sooner than the first. That is existing behaviour and outside what this change is about, so I leave it. A state where stick-up and D-pad-down are both held makes both directions held. That moves the selection one way and back in one call, much like holding both arrow keys does today.

The comments that become false need mending: the field comment on the hold counters, the comment above the hold checks, and the single-step comment about the stick going positive. Tests should pin down several things: a D-pad press on any pad steps once, holding on pad three auto-repeats on call 26 from a fresh state, and switching from stick to D-pad mid-hold does not step again. They should also check that Start on pads two and four in one frame leaves m_MASTERINDEXNUMBER at 4, and that a new MenuState still has FirstRun false.

@@ -43,8 +43,9 @@
         int m_Selection;
 
         /// <summary>
-        /// Count consecutive ProcessInput calls with up (or down) held on pad one or the keyboard;
-        /// each drops back to 0 the first call the direction is released.
+        /// Count consecutive ProcessInput calls with up (or down) held on the keyboard or on any
+        /// pad, by left stick or D-pad; each drops back to 0 the first call the direction is
+        /// released on all of them.
         /// </summary>
         int UpHoldDownCounter;
         int DownHoldDownCounter;
@@ -63,6 +64,10 @@
         /// A hold counter must exceed 20, so auto-repeat starts on the 21st consecutive held call.
         /// </summary>
         const int AutoMovingEnterThresh = 20;
+        /// <summary>
+        /// Number of pads the engine reads; pad indices 0 to 3 stand for players one to four.
+        /// </summary>
+        const int PadCount = 4;
         /// <summary>
         /// One counter shared by both directions' auto-repeat.
         /// </summary>
@@ -205,9 +210,10 @@
             if (FirstRun == false)
             {
 
-                // Only pad one and the keyboard feed the hold counters, so auto-repeat comes from
-                // those alone; the single steps further down accept all four pads.
-                if (GameEngine.m_One_GamepadState.ThumbSticks.Left.Y < 0||GameEngine.m_KeyboardState.IsKeyDown(Keys.Down))
+                // The keyboard and every pad feed the hold counters, through the left stick or the
+                // D-pad, so a direction held anywhere auto-repeats just as the single steps further
+                // down accept a press anywhere. Holding on two pads at once counts as one hold.
+                if (AnyPadDownHeld(GameEngine) || GameEngine.m_KeyboardState.IsKeyDown(Keys.Down))
                 {
                     DownHoldDownCounter++;
                 }
@@ -217,7 +223,7 @@
                     DownHoldDownCounter = 0;
                 }
 
-                if (GameEngine.m_One_GamepadState.ThumbSticks.Left.Y > 0|| GameEngine.m_KeyboardState.IsKeyDown(Keys.Up))
+                if (AnyPadUpHeld(GameEngine) || GameEngine.m_KeyboardState.IsKeyDown(Keys.Up))
                 {
                     UpHoldDownCounter++;
                 }
@@ -279,15 +285,12 @@
                 }
 
 
-                // A single step fires when Up is newly pressed, or when a pad's stick goes
-                // positive after being zero or negative, so flicking straight from down to up
-                // counts as a new press. The first press of a hold moves once here; repeats start
-                // only after the 20-call threshold.
-                if ((GameEngine.m_KeyboardState.IsKeyDown(Keys.Up) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Up)) ||
-                    (GameEngine.m_One_GamepadState.ThumbSticks.Left.Y > 0 && (GameEngine.m_One_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_One_oldGamepadState.ThumbSticks.Left.Y < 0))
-                    || (GameEngine.m_Two_GamepadState.ThumbSticks.Left.Y > 0 && (GameEngine.m_Two_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_Two_oldGamepadState.ThumbSticks.Left.Y < 0))
-                    || (GameEngine.m_Three_GamepadState.ThumbSticks.Left.Y > 0 && (GameEngine.m_Three_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_Three_oldGamepadState.ThumbSticks.Left.Y < 0))
-                    || (GameEngine.m_Four_GamepadState.ThumbSticks.Left.Y > 0 && (GameEngine.m_Four_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_Four_oldGamepadState.ThumbSticks.Left.Y < 0)))
+                // A single step fires when Up is newly pressed, or when a pad starts holding up,
+                // by stick or D-pad, after holding neither last frame, so flicking the stick
+                // straight from down to up counts as a new press, while sliding from the stick to
+                // the D-pad with up held does not. The first press of a hold moves once here;
+                // repeats start only after the 20-call threshold.
+                if (KeyPressed(GameEngine, Keys.Up) || AnyPadUpPressed(GameEngine))
                 {
                     int Old = m_Selection;
                     m_Selection--;
@@ -301,14 +304,9 @@
                         GameEngine.m_SoundSystem.PlayMenuCycle();
                 }
 
-                // Mirror of the upward step: Down newly pressed, or a stick newly negative on any
-                // of the four pads.
-                if ((GameEngine.m_KeyboardState.IsKeyDown(Keys.Down) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Down)) ||
-                (GameEngine.m_One_GamepadState.ThumbSticks.Left.Y < 0 && (GameEngine.m_One_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_One_oldGamepadState.ThumbSticks.Left.Y > 0))
-                || (GameEngine.m_Two_GamepadState.ThumbSticks.Left.Y < 0 && (GameEngine.m_Two_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_Two_oldGamepadState.ThumbSticks.Left.Y > 0))
-                || (GameEngine.m_Three_GamepadState.ThumbSticks.Left.Y < 0 && (GameEngine.m_Three_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_Three_oldGamepadState.ThumbSticks.Left.Y > 0))
-                || (GameEngine.m_Four_GamepadState.ThumbSticks.Left.Y < 0 && (GameEngine.m_Four_oldGamepadState.ThumbSticks.Left.Y == 0 || GameEngine.m_Four_oldGamepadState.ThumbSticks.Left.Y > 0))
-                )
+                // Mirror of the upward step: Down newly pressed, or down newly held by stick or
+                // D-pad on any of the four pads.
+                if (KeyPressed(GameEngine, Keys.Down) || AnyPadDownPressed(GameEngine))
                 {
                     int Old = m_Selection;
                     m_Selection++;
@@ -326,11 +324,7 @@
                 // Enter or A, newly pressed on the keyboard or any pad, confirms the entry. The
                 // confirm sound plays before the entry is checked, even where the entry does
                 // nothing.
-                if ((GameEngine.m_KeyboardState.IsKeyDown(Keys.Enter) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Enter)) ||
-                    (GameEngine.m_One_GamepadState.IsButtonDown(Buttons.A) && !GameEngine.m_One_oldGamepadState.IsButtonDown(Buttons.A))
-                    || (GameEngine.m_Two_GamepadState.IsButtonDown(Buttons.A) && !GameEngine.m_Two_oldGamepadState.IsButtonDown(Buttons.A))
-                    || (GameEngine.m_Three_GamepadState.IsButtonDown(Buttons.A) && !GameEngine.m_Three_oldGamepadState.IsButtonDown(Buttons.A))
-                    || (GameEngine.m_Four_GamepadState.IsButtonDown(Buttons.A) && !GameEngine.m_Four_oldGamepadState.IsButtonDown(Buttons.A)))
+                if (KeyPressed(GameEngine, Keys.Enter) || AnyPadButtonPressed(GameEngine, Buttons.A))
                 {
                     GameEngine.m_SoundSystem.PlayMenuEnter();
                     if (m_Selection == 0)
@@ -380,16 +374,8 @@
 
                 // B or Back on any pad, or Back or Escape on the keyboard, returns to the title
                 // screen, on the press only, so a key still held from another screen does not.
-                if ((GameEngine.m_One_GamepadState.IsButtonDown(Buttons.B) && !GameEngine.m_One_oldGamepadState.IsButtonDown(Buttons.B)) ||
-                    (GameEngine.m_One_GamepadState.IsButtonDown(Buttons.Back) && !GameEngine.m_One_oldGamepadState.IsButtonDown(Buttons.Back))
-                || (GameEngine.m_Two_GamepadState.IsButtonDown(Buttons.B) && !GameEngine.m_Two_oldGamepadState.IsButtonDown(Buttons.B))
-                || (GameEngine.m_Two_GamepadState.IsButtonDown(Buttons.Back) && !GameEngine.m_Two_oldGamepadState.IsButtonDown(Buttons.Back))
-                || (GameEngine.m_Three_GamepadState.IsButtonDown(Buttons.B) && !GameEngine.m_Three_oldGamepadState.IsButtonDown(Buttons.B))
-                || (GameEngine.m_Three_GamepadState.IsButtonDown(Buttons.Back) && !GameEngine.m_Three_oldGamepadState.IsButtonDown(Buttons.Back))
-                || (GameEngine.m_Four_GamepadState.IsButtonDown(Buttons.B) && !GameEngine.m_Four_oldGamepadState.IsButtonDown(Buttons.B))
-                || (GameEngine.m_Four_GamepadState.IsButtonDown(Buttons.Back) && !GameEngine.m_Four_oldGamepadState.IsButtonDown(Buttons.Back))
-                || (GameEngine.m_KeyboardState.IsKeyDown(Keys.Back) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Back))
-                || (GameEngine.m_KeyboardState.IsKeyDown(Keys.Escape) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Escape)))
+                if (AnyPadButtonPressed(GameEngine, Buttons.B) || AnyPadButtonPressed(GameEngine, Buttons.Back)
+                || KeyPressed(GameEngine, Keys.Back) || KeyPressed(GameEngine, Keys.Escape))
                 {
                     // Switching to the Press Start prompt; the return ends this call so no other
                     // input is processed this frame.
@@ -399,37 +385,20 @@
             }
             else if (FirstRun == true)
             {
-                // Start newly pressed on a pad makes it the master pad, records its number, leaves
-                // the prompt and calls GetDevice for it. The four checks run in order, so if
-                // several pads press Start in the same frame each calls GetDevice and the
-                // highest-numbered pad is left as master.
-                if (GameEngine.m_One_GamepadState.IsButtonDown(Buttons.Start) && !GameEngine.m_One_oldGamepadState.IsButtonDown(Buttons.Start))
-                {
-                    GameEngine.m_MASTERINDEX = PlayerIndex.One;
-                    GameEngine.m_MASTERINDEXNUMBER = 1;
-                    FirstRun = false;
-                    GameEngine.m_SaveSystem.GetDevice(GameEngine.m_MASTERINDEX);
-                }
-                if (GameEngine.m_Two_GamepadState.IsButtonDown(Buttons.Start) && !GameEngine.m_Two_oldGamepadState.IsButtonDown(Buttons.Start))
-                {
-                    GameEngine.m_MASTERINDEX = PlayerIndex.Two;
-                    GameEngine.m_MASTERINDEXNUMBER = 2;
-                    FirstRun = false;
-                    GameEngine.m_SaveSystem.GetDevice(GameEngine.m_MASTERINDEX);
-                }
-                if (GameEngine.m_Three_GamepadState.IsButtonDown(Buttons.Start) && !GameEngine.m_Three_oldGamepadState.IsButtonDown(Buttons.Start))
-                {
-                    GameEngine.m_MASTERINDEX = PlayerIndex.Three;
-                    GameEngine.m_MASTERINDEXNUMBER = 3;
-                    FirstRun = false;
-                    GameEngine.m_SaveSystem.GetDevice(GameEngine.m_MASTERINDEX);
-                }
-                if (GameEngine.m_Four_GamepadState.IsButtonDown(Buttons.Start) && !GameEngine.m_Four_oldGamepadState.IsButtonDown(Buttons.Start))
-                {
-                    GameEngine.m_MASTERINDEX = PlayerIndex.Four;
-                    GameEngine.m_MASTERINDEXNUMBER = 4;
-                    FirstRun = false;
-                    GameEngine.m_SaveSystem.GetDevice(GameEngine.m_MASTERINDEX);
+                // Start newly pressed on a pad makes it the master pad, records its number (pad
+                // index plus one), leaves the prompt and calls GetDevice for it. The pads are
+                // checked in order from one to four without stopping, so if several pads press
+                // Start in the same frame each calls GetDevice and the highest-numbered pad is
+                // left as master.
+                for (int Pad = 0; Pad < PadCount; Pad++)
+                {
+                    if (PadButtonPressed(GameEngine, Pad, Buttons.Start))
+                    {
+                        GameEngine.m_MASTERINDEX = (PlayerIndex)Pad;
+                        GameEngine.m_MASTERINDEXNUMBER = Pad + 1;
+                        FirstRun = false;
+                        GameEngine.m_SaveSystem.GetDevice(GameEngine.m_MASTERINDEX);
+                    }
                 }
 
                 // Space is read as held, not as a new press, and always picks pad one; once
@@ -443,6 +412,130 @@
                     GameEngine.m_SaveSystem.GetDevice(GameEngine.m_MASTERINDEX);
                 } 
             }
+        }
+
+        /// <summary>
+        /// State of pad 0 to 3 (players one to four) as read this frame; any other index gives
+        /// pad four.
+        /// </summary>
+        static GamePadState CurrentPad(Engine GameEngine, int Pad)
+        {
+            switch (Pad)
+            {
+                case 0:
+                    return GameEngine.m_One_GamepadState;
+                case 1:
+                    return GameEngine.m_Two_GamepadState;
+                case 2:
+                    return GameEngine.m_Three_GamepadState;
+                default:
+                    return GameEngine.m_Four_GamepadState;
+            }
+        }
+
+        /// <summary>
+        /// State of pad 0 to 3 as the engine kept it from the previous frame.
+        /// </summary>
+        static GamePadState OldPad(Engine GameEngine, int Pad)
+        {
+            switch (Pad)
+            {
+                case 0:
+                    return GameEngine.m_One_oldGamepadState;
+                case 1:
+                    return GameEngine.m_Two_oldGamepadState;
+                case 2:
+                    return GameEngine.m_Three_oldGamepadState;
+                default:
+                    return GameEngine.m_Four_oldGamepadState;
+            }
+        }
+
+        /// <summary>
+        /// Up counts as held when the left stick points up or the D-pad up button is down; down
+        /// likewise with the stick below zero or D-pad down.
+        /// </summary>
+        static bool PadUpHeld(GamePadState Pad)
+        {
+            return Pad.ThumbSticks.Left.Y > 0 || Pad.IsButtonDown(Buttons.DPadUp);
+        }
+
+        static bool PadDownHeld(GamePadState Pad)
+        {
+            return Pad.ThumbSticks.Left.Y < 0 || Pad.IsButtonDown(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// True when at least one pad holds the direction this frame.
+        /// </summary>
+        static bool AnyPadUpHeld(Engine GameEngine)
+        {
+            for (int Pad = 0; Pad < PadCount; Pad++)
+            {
+                if (PadUpHeld(CurrentPad(GameEngine, Pad)))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool AnyPadDownHeld(Engine GameEngine)
+        {
+            for (int Pad = 0; Pad < PadCount; Pad++)
+            {
+                if (PadDownHeld(CurrentPad(GameEngine, Pad)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some pad holds the direction this frame but held it by neither stick nor
+        /// D-pad on the previous frame.
+        /// </summary>
+        static bool AnyPadUpPressed(Engine GameEngine)
+        {
+            for (int Pad = 0; Pad < PadCount; Pad++)
+            {
+                if (PadUpHeld(CurrentPad(GameEngine, Pad)) && !PadUpHeld(OldPad(GameEngine, Pad)))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool AnyPadDownPressed(Engine GameEngine)
+        {
+            for (int Pad = 0; Pad < PadCount; Pad++)
+            {
+                if (PadDownHeld(CurrentPad(GameEngine, Pad)) && !PadDownHeld(OldPad(GameEngine, Pad)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True on the first frame a button is down on the given pad.
+        /// </summary>
+        static bool PadButtonPressed(Engine GameEngine, int Pad, Buttons Button)
+        {
+            return CurrentPad(GameEngine, Pad).IsButtonDown(Button) && !OldPad(GameEngine, Pad).IsButtonDown(Button);
+        }
+
+        static bool AnyPadButtonPressed(Engine GameEngine, Buttons Button)
+        {
+            for (int Pad = 0; Pad < PadCount; Pad++)
+            {
+                if (PadButtonPressed(GameEngine, Pad, Button))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True on the first frame a key is down.
+        /// </summary>
+        static bool KeyPressed(Engine GameEngine, Keys Key)
+        {
+            return GameEngine.m_KeyboardState.IsKeyDown(Key) && !GameEngine.m_oldKeyboardState.IsKeyDown(Key);
         }
 
         /// <summary>
